The ETABS text reader places every grid as if it belonged to one unmoved, unturned grid system. The system name at the head of each GRID line is used only as a fallback label. A moved system's lines land at the wrong ordinates, a turned system's lines come out along the global axes, and a cylindrical system is dropped whole as "not along X or Y". Grids should come out where ETABS draws them. Lines of a moved or turned system, and the radial lines of a cylindrical one, should be kept. Only what cannot be a straight line should be reported.

Today `Grid` handles one record at a time. It takes LABEL, falling back to `r.Words[1]`, which is the name of the grid system the line belongs to. Where X1 is given it keeps a general grid from the four end values. Otherwise it wants DIR X or Y and a COORD and keeps an X or Y line at that ordinate. Any other DIR gets the problem "Grid «label» (line n) is not along X or Y; it is left out." Nothing else of the grid system is read. So the reader has no idea where a system sits or which way it faces.

That is the cause of all three failures. First, a system whose origin is moved still yields ordinates counted from the global origin. Second, a turned system's X and Y lines are kept as global X and Y lines, so the whole grid is rotated back square. Third, a cylindrical system's lines carry DIR R (circles by radius) and DIR T (radial lines by angle). Both fall into the "not along X or Y" branch, so the system disappears.

The model can only hold straight lines: an X or Y line at an ordinate, or a general line between two ends (axis "G"). That settles what each case can become. An unturned system's X and Y lines stay X and Y lines, shifted by the system's origin. Lines of a turned system can no longer be X or Y lines, so they become general lines. The same goes for a cylindrical system's radial lines. Circles cannot be represented at all and are reported. General grids with X1 are carried through the system's origin and rotation like any other point of that system.

A general line needs two ends, and an X or Y grid line has no length of its own. The natural extent is the one ETABS draws: from the first to the last of the system's lines running across it. A turned X line at coordinate c therefore runs from the system's smallest Y coordinate to its largest, at x = c in the system's own axes. A radial line runs from the centre out to the system's outermost circle. This means a grid can only be placed once all of its system's lines are known.

So the single-record step becomes two passes. First the GRIDSYSTEM records are read through `Named`, so a system written over several lines merges like a material does. The records give an origin (scaled by `_length`) and a rotation in degrees. A system name that has no such record gets a default at the global origin, unturned. Then every GRID record is read through `Each` into a small entry: label, system name, direction, coordinate, or the four ends. Only after that is each entry placed, in file order. I considered placing lines as they come and fixing up lengths later. But entries held apart keep the output order of `_m.Grids` identical to the file order, as it is today, and keep placement free of reading errors.

Reading stays as strict as it is now. A missing COORD on an X or Y line still throws a FormatException inside `Each` and becomes the usual "could not be read" problem. A DIR other than X, Y, R or T still needs no COORD and still gets the "not along X or Y" message. The one new rule is that a T coordinate is an angle and is not multiplied by `_length`. X, Y and R are lengths and are.

Rotation is applied by one helper, `Place`. It turns local x and y by the system's rotation, anticlockwise in degrees, and adds the origin. For the default system the cosine is exactly 1 and the sine exactly 0. So a general grid outside any declared system keeps exactly the ends it gets today, and an X or Y line keeps exactly its ordinate because the origin added is 0. Files with no GRIDSYSTEM record, like the ones the tests read, keep their X, Y and X1 grids unchanged. For an unturned system I deliberately add the origin directly instead of going through `Place`, so the line stays an X or Y line rather than turning into a general one.

Here is a worked example in metres. Take a system G2 with origin (10, 5) and rotation 90, lines A and B at X 0 and 8, and lines 1 and 2 at Y 0 and 6. Today A, B, 1 and 2 come out as X 0, X 8, Y 0 and Y 6, square to the global axes at the wrong place. With the two passes, A spans the Y coordinates 0 to 6. It runs from local (0, 0) to (0, 6), which is global (10, 5) to about (4, 5), since the cosine of 90° leaves a residue near 1e-16. Line 2 spans X 0 to 8: local (0, 6) to (8, 6) becomes about (4, 5) to (4, 13).

A second example is a cylindrical system G3 with no GRIDSYSTEM record, holding `DIR "T" COORD 90` as A and `DIR "R" COORD 5` as 1. Today both give "not along X or Y". With the two passes, A becomes a general line from (0, 0) to about (0, 5). Circle 1 gets its own problem saying it is a circle and only straight grids are kept.

Degenerate spans need care. A turned X line in a system with no Y lines has nothing to measure against. The same holds with a single Y line, where the smallest and largest coordinates coincide and the line would have zero length. Both are left out with a problem saying the line lies in a turned system without two lines across it. A radial line in a system with no circle, or whose largest radius is not above 0, is left out the same way. I start radial lines at the centre instead of at the innermost circle so that a single circle is enough to draw them.

The order of problems changes slightly. Today a grid's placement problem is added while its record is read, interleaved with its neighbours' reading problems. Now all grid reading problems come first and the placement problems after them. Each message still names its line, and the order of the grids themselves is untouched. The "not along X or Y" text stays word for word for the directions that still earn it.

`Model` now calls the new grid step in place of `Each("GRID", Grid)`, at the same point after `Stories`. The step needs `_length` from UNITS, which still runs first. The system table is a field next to `_bars`. Two small private classes hold a system and an entry. The entry's field for the system's name is called `SystemName` so that nothing in that class shadows the `System` namespace. The helpers `General`, `Place` and `Span` sit with the other small helpers. `General` adds a general grid from two local points, `Place` turns and shifts one point, and `Span` gives the smallest and largest coordinate of one direction within a system, or nothing.

Tests should pin down the default case first. A file without GRIDSYSTEM must keep its X, Y and X1 grids exactly as today. Then they should cover a system moved but unturned, whose ordinates shift by the origin. A system turned 90° should match the ends worked out above to a few decimals. A cylindrical system should yield one radial general line and one circle problem. A turned system with a single crossing line should report and drop the line rather than keep a zero-length grid. A missing COORD on a T line should still surface as a "could not be read" problem.

@@ -61,6 +61,20 @@
          public List<int> Below = new List<int>();
       }
 
+      private sealed class GridSystem
+      {
+         public double X, Y;       // the origin, in metres
+         public double Rotation;   // degrees, anticlockwise from the global X axis
+      }
+
+      private sealed class GridEntry
+      {
+         public Record Record;
+         public string SystemName, Label, Dir;
+         public double Coord;      // metres, or degrees for T
+         public double[] Ends;     // X1, Y1, X2, Y2 of a general grid in its system's own axes; null for any other grid
+      }
+
       private sealed class Reader
       {
          private readonly Dictionary<string, List<Record>> _records = new Dictionary<string, List<Record>>(StringComparer.OrdinalIgnoreCase);
@@ -73,6 +87,7 @@
          private readonly List<string> _storyOrder = new List<string>();   // from the top, the base last
          private readonly Dictionary<string, (double X, double Y, double Dz)> _points = new Dictionary<string, (double, double, double)>(StringComparer.OrdinalIgnoreCase);
          private readonly Dictionary<string, (double Area, double Diameter)> _bars = new Dictionary<string, (double, double)>(StringComparer.OrdinalIgnoreCase);
+         private readonly Dictionary<string, GridSystem> _gridSystems = new Dictionary<string, GridSystem>(StringComparer.OrdinalIgnoreCase);
 
          public Reader(string[] text)
          {
@@ -106,7 +121,7 @@
             // before CONCRETESECTION, which looks up both, and POINT before frames and areas.
             Each("UNITS", Units);
             Stories();
-            Each("GRID", Grid);
+            Grids();
             Each("REBARDEFINITION", r =>
             {
                var p = r.Pairs(2);
@@ -177,28 +192,89 @@
             _storyOrder.AddRange(records.Select(r => r.Words[1]));
          }
 
-         private void Grid(Record r)
+         /// <summary>
+         /// The grids, each placed by its grid system. A moved system carries its lines along; the lines of a turned system and
+         /// the radial lines of a cylindrical one become general grids, as long as the system's lines across them reach.
+         /// </summary>
+         private void Grids()
+         {
+            // A system without a GRIDSYSTEM record stands at the global origin, unturned, so its lines stay where they are given.
+            Named("GRIDSYSTEM", (name, p) => _gridSystems[name] = new GridSystem
+            {
+               X = Length(p, "ORIGINX"), Y = Length(p, "ORIGINY"), Rotation = p.ContainsKey("ROTATION") ? Num(p, "ROTATION") : 0,
+            });
+            // All grids are read before any is placed: a turned or radial line takes its length from the system's other
+            // lines. They are placed in file order.
+            var entries = new List<GridEntry>();
+            Each("GRID", r => entries.Add(ReadGrid(r)));
+            foreach (var entry in entries) PlaceGrid(entry, entries);
+         }
+
+         private GridEntry ReadGrid(Record r)
          {
             var p = r.Pairs(2);
-            string label = p.GetValueOrDefault("LABEL") ?? r.Words[1];
-            // X1 marks a general grid given by its two ends. Any other grid needs DIR X or Y and a
-            // COORD.
+            var entry = new GridEntry { Record = r, SystemName = r.Words[1], Label = p.GetValueOrDefault("LABEL") ?? r.Words[1] };
+            // X1 marks a general grid given by its two ends. Any other grid needs a DIR and a COORD.
             if (p.ContainsKey("X1"))
             {
-               _m.Grids.Add(new GridLine
-               {
-                  Label = label, Axis = "G",
-                  X1 = Num(p, "X1") * _length, Y1 = Num(p, "Y1") * _length, X2 = Num(p, "X2") * _length, Y2 = Num(p, "Y2") * _length,
-               });
+               entry.Ends = new[] { Num(p, "X1") * _length, Num(p, "Y1") * _length, Num(p, "X2") * _length, Num(p, "Y2") * _length };
+               return entry;
+            }
+            entry.Dir = (p.GetValueOrDefault("DIR") ?? "").ToUpperInvariant();
+            // T is an angle in degrees and keeps its number; X, Y and R are lengths. Other directions need no COORD.
+            if (entry.Dir == "T") entry.Coord = Num(p, "COORD");
+            else if (entry.Dir == "X" || entry.Dir == "Y" || entry.Dir == "R") entry.Coord = Num(p, "COORD") * _length;
+            return entry;
+         }
+
+         /// <summary>One grid in global axes, or a problem where it cannot be drawn as a straight line.</summary>
+         private void PlaceGrid(GridEntry g, List<GridEntry> all)
+         {
+            var system = _gridSystems.TryGetValue(g.SystemName, out var s) ? s : new GridSystem();
+            if (g.Ends != null)
+            {
+               General(g.Label, system, g.Ends[0], g.Ends[1], g.Ends[2], g.Ends[3]);
                return;
             }
-            string axis = (p.GetValueOrDefault("DIR") ?? "").ToUpperInvariant();
-            if (axis != "X" && axis != "Y")
-            {
-               _m.Problems.Add($"Grid «{label}» (line {r.Line}) is not along X or Y; it is left out.");
-               return;
-            }
-            _m.Grids.Add(new GridLine { Label = label, Axis = axis, Ordinate = Num(p, "COORD") * _length });
+            switch (g.Dir)
+            {
+               case "X":
+               case "Y":
+                  // An unturned system keeps its lines along X or Y, shifted by its origin.
+                  if (system.Rotation == 0)
+                  {
+                     _m.Grids.Add(new GridLine { Label = g.Label, Axis = g.Dir, Ordinate = g.Coord + (g.Dir == "X" ? system.X : system.Y) });
+                     return;
+                  }
+                  // A turned line runs from the first to the last of the system's lines across it.
+                  var across = Span(all, g.SystemName, g.Dir == "X" ? "Y" : "X");
+                  if (across == null || across.Value.Max <= across.Value.Min)
+                  {
+                     _m.Problems.Add($"Grid «{g.Label}» (line {g.Record.Line}) lies in a turned grid system without two lines across it to give it a length; it is left out.");
+                     return;
+                  }
+                  if (g.Dir == "X") General(g.Label, system, g.Coord, across.Value.Min, g.Coord, across.Value.Max);
+                  else General(g.Label, system, across.Value.Min, g.Coord, across.Value.Max, g.Coord);
+                  return;
+               case "T":
+                  // A radial line runs from the centre out to the system's outermost circle, its angle counted anticlockwise
+                  // from the system's own X axis.
+                  var radii = Span(all, g.SystemName, "R");
+                  if (radii == null || radii.Value.Max <= 0)
+                  {
+                     _m.Problems.Add($"Grid «{g.Label}» (line {g.Record.Line}) is a radial line without a circle to give it a length; it is left out.");
+                     return;
+                  }
+                  double angle = g.Coord * Math.PI / 180, radius = radii.Value.Max;
+                  General(g.Label, system, 0, 0, radius * Math.Cos(angle), radius * Math.Sin(angle));
+                  return;
+               case "R":
+                  _m.Problems.Add($"Grid «{g.Label}» (line {g.Record.Line}) is a circle; only straight grids are kept, so it is left out.");
+                  return;
+               default:
+                  _m.Problems.Add($"Grid «{g.Label}» (line {g.Record.Line}) is not along X or Y; it is left out.");
+                  return;
+            }
          }
 
          private void Material(string name, Dictionary<string, string> p)
@@ -446,6 +522,24 @@
             return x == 0 && y == 0 && z == 0 ? null : new Point3(x, y, z);
          }
 
+         /// <summary>A general grid between two points given in its system's own axes.</summary>
+         private void General(string label, GridSystem system, double x1, double y1, double x2, double y2)
+         {
+            var (ax, ay) = Place(system, x1, y1);
+            var (bx, by) = Place(system, x2, y2);
+            _m.Grids.Add(new GridLine { Label = label, Axis = "G", X1 = ax, Y1 = ay, X2 = bx, Y2 = by });
+         }
+
+         /// <summary>
+         /// A point of a grid system in global X and Y: turned by the system's rotation, then moved by its origin. An unturned
+         /// system at the origin leaves the point exactly as it is.
+         /// </summary>
+         private static (double X, double Y) Place(GridSystem s, double x, double y)
+         {
+            double a = s.Rotation * Math.PI / 180;
+            return (s.X + x * Math.Cos(a) - y * Math.Sin(a), s.Y + x * Math.Sin(a) + y * Math.Cos(a));
+         }
+
          /// <summary>Runs a step on every record of a keyword; a record that cannot be read becomes a problem.</summary>
          private void Each(string keyword, Action<Record> step)
          {
@@ -493,6 +587,13 @@
          /// Rounded, so "4.0" gives 4; a missing key gives 0.
          /// </summary>
          private static int Count(Dictionary<string, string> p, string key) => p.ContainsKey(key) ? (int)Math.Round(Num(p, key)) : 0;
+
+         /// <summary>The smallest and largest coordinate of one direction's lines in a grid system; null where it has none.</summary>
+         private static (double Min, double Max)? Span(List<GridEntry> all, string system, string dir)
+         {
+            var coords = all.Where(e => e.Dir == dir && string.Equals(e.SystemName, system, StringComparison.OrdinalIgnoreCase)).Select(e => e.Coord).ToList();
+            return coords.Count == 0 ? ((double Min, double Max)?)null : (coords.Min(), coords.Max());
+         }
 
          private static double Num(Dictionary<string, string> p, string key)
             => p.TryGetValue(key, out string value) ? Number(value) : throw new FormatException(key + " is missing");
